Every computer opponent in a game currently plays at the same difficulty, because the manager takes one difficulty and applies it to all four player slots. A table that mixes a weak and a strong computer player, or a game that changes one opponent's difficulty between rounds, cannot be set up. I want each slot to be able to have its own difficulty, given at construction or changed later for one slot. I also want to be able to read back what a slot is set to. Building the manager with a single difficulty must behave exactly as it does now.

The manager simulates four computer contestants, one per PlayerIndex slot from One to Four. The constructor takes a single int difficulty. If it is 0, 1 or 2, it copies one set of four constants into four scalar fields: responseRate, minimumResponseTime, maximumResponseTime and responseCorrectRate. Any other difficulty leaves those fields at 0. UpdateResponses then loops over the four slots and compares each slot's rolls against those same four scalars. The difficulty is therefore a property of the whole manager and not of a contestant.

That is the gap. Nothing in the type can make slot One behave like an Easy opponent and slot Two like a Hard one. The only way to get different behaviour is to build several managers. But the gameplay screen holds exactly one, built from the saved difficulty, and reads one set of VIResponseTimes and VICorrectResponse dictionaries. A second manager would also need its own update and reset calls kept in step. The per-slot data the manager produces is already keyed by PlayerIndex, so its inputs should be keyed the same way.

I plan to turn the four scalar settings into four dictionaries keyed by PlayerIndex, plus a fifth that remembers the int difficulty each slot was given. A public SetDifficulty(PlayerIndex, int) method holds the difficulty-to-constants mapping that the constructor has today. It works on local floats that start at 0, fills them from the Easy, Normal or Hard constants when the difficulty is 0, 1 or 2, and then writes all five entries for the given slot through the dictionary indexer. The indexer adds a missing key and replaces an existing one, so the same method serves both the constructor and a later change to one slot.

The existing constructor keeps its signature and meaning. For each slot it calls SetDifficulty with the one difficulty it received, then adds the zero time and false flag, as it does now. A second constructor takes a Dictionary<PlayerIndex, int>. It looks up each slot with TryGetValue, and a missing slot is given -1. Because -1 falls outside 0 to 2, that slot gets zero settings, the same way an unknown difficulty is handled today. A GetDifficulty(PlayerIndex) method returns what a slot was last set to, so a screen can show or save the per-slot choice.

I considered a constructor taking four ints, one per slot. That fixes the count at four in the signature and is clumsy to call. A dictionary matches how the manager already exposes its results, and the caller can leave out slots that have no computer player. I also considered storing a small settings struct per slot instead of four dictionaries. Parallel dictionaries keep the names the class already uses, so the loop in UpdateResponses changes only by indexing with pi, and the comments that talk about responseRate stay readable.

Inside UpdateResponses, the three comparisons become per-slot lookups: rateTest against responseRate[pi], the time roll between minimumResponseTime[pi] and maximumResponseTime[pi], and responseTest against responseCorrectRate[pi]. The order of random draws does not change. Each slot draws rateTest, and only when it responds does it draw the time and then responseTest. With every slot at one difficulty, the same seed therefore produces the same sequence of results as before.

The ordering inside the constructor matters. The dictionaries are field initialisers, so they exist before the constructor body runs and SetDifficulty can write into them on the first iteration. The response-time and correctness dictionaries are still filled in the same loop, so every key from One to Four is present before UpdateResponses or ResetResponses can run.

Take a manager built with difficulty 2. Today every slot responds when rateTest is 0 to 89, which is 90 of the 101 possible values. Its time is drawn from random.Next(750, 1000), so it lands between 750 and 999, and it is correct on responseTest 0 to 74. With the new lines, that constructor puts the same three values into every slot's entries, so each slot still gets 90 of 101, 750 to 999, and 75 of 101.

Now take the new constructor with a dictionary of One mapped to 0 and Two mapped to 2, and Three and Four left out. Slot One responds on rateTest 0 to 69 with a time from 1250 to 1499, and is correct on 0 to 24. Slot Two behaves as in the Hard example. Slots Three and Four are set from -1, so their response rate is 0. No rateTest from Next(0, 101) is below 0, so their times stay 0 and their flags stay false. The gameplay screen skips a slot whose response time is 0, so those two contestants simply never act, which suits seats that hold no computer player.

Edge cases follow from the indexer. Calling SetDifficulty with a PlayerIndex outside One to Four would add a stray key. The loop in UpdateResponses only walks One to Four, so that key is harmless. GetDifficulty on such a slot returns whatever was stored, and on a slot never set it throws KeyNotFoundException, which is an honest answer for a slot the manager does not track. Changing a slot's difficulty does not touch its current response time or flag. A change made while VIActive is true affects only the next UpdateResponses, and the alternation of update and reset is unaffected.

I do not want to fix the other quirks here: the 101-value rolls, the tick-seeded Random, or a wrong response leaving the flag untouched. They are real, but each changes observable odds or sequencing for existing callers, and none of them is what this feature asks for. The comments that describe those behaviours stay. Only their wording changes where it names responseRate as a single value or speaks of "on Easy" as if it were the whole manager.

The header comment currently says the chance and timing are fixed by the difficulty passed to the constructor, and that becomes false. It needs to describe per-slot difficulties, the two ways to build the manager, SetDifficulty, and the rule that an unknown difficulty never responds. The field comment also needs rewording: it speaks of "these" staying 0 when the constructor gets an unknown difficulty, and that now happens per slot.

Existing callers are unaffected. The gameplay screen still calls new VIManager(GameData.SaveData.Difficulty) and reads the same two dictionaries. The rule tests build managers from a single difficulty, gather non-zero times, and check that new VIManager(3) starts with all times 0 and all flags false, and all of that still holds.

A new test should build a manager from a mixed dictionary, run UpdateResponses many times with a reset in between, and check that each slot's non-zero times fall inside its own band. It should also check that slots absent from the dictionary stay at 0 and false throughout. A second case should call SetDifficulty on one slot, confirm GetDifficulty reports it, and confirm the other slots keep their earlier difficulty.

@@ -1,6 +1,8 @@
 /*
  * Simulates responses for each of the four PlayerIndex slots, with the chance and timing of a
- * response fixed by the difficulty passed to the constructor. UpdateResponses rolls three things
+ * response fixed per slot by a difficulty. The constructor either gives all four slots the same
+ * difficulty or takes one for each slot, and SetDifficulty changes a single slot later. A slot
+ * whose difficulty is not 0, 1 or 2 never responds. UpdateResponses rolls three things
  * for every slot: whether it responds, the time it takes, and whether it is correct. It writes
  * these into two dictionaries that callers read through the properties, and ResetResponses zeroes
  * them again. The two calls are meant to alternate, because UpdateResponses only ever sets
@@ -52,13 +54,19 @@
         #region Fields
 
         /// <summary>
-        /// These stay 0 if the constructor gets a difficulty other than 0, 1 or 2. With
-        /// responseRate at 0 the test rateTest &lt; 0 never passes, so no slot ever responds.
-        /// </summary>
-        float responseRate = 0;
-        float minimumResponseTime = 0;
-        float maximumResponseTime = 0;
-        float responseCorrectRate = 0;
+        /// Per-slot settings, keyed by PlayerIndex.One through Four. A slot given a difficulty
+        /// other than 0, 1 or 2 has all four values at 0. With its response rate at 0 the test
+        /// rateTest &lt; 0 never passes, so that slot never responds.
+        /// </summary>
+        Dictionary<PlayerIndex, float> responseRate = new Dictionary<PlayerIndex, float>();
+        Dictionary<PlayerIndex, float> minimumResponseTime = new Dictionary<PlayerIndex, float>();
+        Dictionary<PlayerIndex, float> maximumResponseTime = new Dictionary<PlayerIndex, float>();
+        Dictionary<PlayerIndex, float> responseCorrectRate = new Dictionary<PlayerIndex, float>();
+
+        /// <summary>
+        /// The difficulty each slot was last given, as passed in, even if it is not 0, 1 or 2.
+        /// </summary>
+        Dictionary<PlayerIndex, int> slotDifficulty = new Dictionary<PlayerIndex, int>();
 
         /// <summary>
         /// Keyed by PlayerIndex.One through Four. The constructor adds all four keys, so the
@@ -95,35 +103,83 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gives all four slots the same difficulty.
+        /// </summary>
         public VIManager(int difficulty)
         {
-            if (difficulty == 0)
-            {
-                responseRate = EASY_RESPONSE_RATE;
-                minimumResponseTime = EASY_MIN_RESPONSE_TIME;
-                maximumResponseTime = EASY_MAX_RESPONSE_TIME;
-                responseCorrectRate = EASY_RESPONSE_CORRECT_RATE;
-            }
-            else if (difficulty == 1)
-            {
-                responseRate = NORMAL_RESPONSE_RATE;
-                minimumResponseTime = NORMAL_MIN_RESPONSE_TIME;
-                maximumResponseTime = NORMAL_MAX_RESPONSE_TIME;
-                responseCorrectRate = NORMAL_RESPONSE_CORRECT_RATE;
-            }
-            else if (difficulty == 2)
-            {
-                responseRate = HARD_RESPONSE_RATE;
-                minimumResponseTime = HARD_MIN_RESPONSE_TIME;
-                maximumResponseTime = HARD_MAX_RESPONSE_TIME;
-                responseCorrectRate = HARD_RESPONSE_CORRECT_RATE;
-            }
-
-            for (PlayerIndex pi = PlayerIndex.One; pi <= PlayerIndex.Four; pi++)
-            {
+            for (PlayerIndex pi = PlayerIndex.One; pi <= PlayerIndex.Four; pi++)
+            {
+                SetDifficulty(pi, difficulty);
                 viResponseTimes.Add(pi, 0);
                 viCorrectResponse.Add(pi, false);
             }
+        }
+        /// <summary>
+        /// Gives each slot its own difficulty. A slot missing from the dictionary is set to -1,
+        /// which is not a known difficulty, so that slot never responds.
+        /// </summary>
+        public VIManager(Dictionary<PlayerIndex, int> difficulties)
+        {
+            for (PlayerIndex pi = PlayerIndex.One; pi <= PlayerIndex.Four; pi++)
+            {
+                int difficulty;
+                if (!difficulties.TryGetValue(pi, out difficulty))
+                {
+                    difficulty = -1;
+                }
+                SetDifficulty(pi, difficulty);
+                viResponseTimes.Add(pi, 0);
+                viCorrectResponse.Add(pi, false);
+            }
+        }
+        /// <summary>
+        /// Sets the response settings of one slot from a difficulty of 0, 1 or 2. Any other
+        /// value leaves the slot's settings at 0, so it never responds. The slot's current
+        /// response time and correctness are left as they are; the change applies from the next
+        /// UpdateResponses.
+        /// </summary>
+        public void SetDifficulty(PlayerIndex playerIndex, int difficulty)
+        {
+            float rate = 0;
+            float minimum = 0;
+            float maximum = 0;
+            float correctRate = 0;
+
+            if (difficulty == 0)
+            {
+                rate = EASY_RESPONSE_RATE;
+                minimum = EASY_MIN_RESPONSE_TIME;
+                maximum = EASY_MAX_RESPONSE_TIME;
+                correctRate = EASY_RESPONSE_CORRECT_RATE;
+            }
+            else if (difficulty == 1)
+            {
+                rate = NORMAL_RESPONSE_RATE;
+                minimum = NORMAL_MIN_RESPONSE_TIME;
+                maximum = NORMAL_MAX_RESPONSE_TIME;
+                correctRate = NORMAL_RESPONSE_CORRECT_RATE;
+            }
+            else if (difficulty == 2)
+            {
+                rate = HARD_RESPONSE_RATE;
+                minimum = HARD_MIN_RESPONSE_TIME;
+                maximum = HARD_MAX_RESPONSE_TIME;
+                correctRate = HARD_RESPONSE_CORRECT_RATE;
+            }
+
+            slotDifficulty[playerIndex] = difficulty;
+            responseRate[playerIndex] = rate;
+            minimumResponseTime[playerIndex] = minimum;
+            maximumResponseTime[playerIndex] = maximum;
+            responseCorrectRate[playerIndex] = correctRate;
+        }
+        /// <summary>
+        /// Returns the difficulty the slot was last given.
+        /// </summary>
+        public int GetDifficulty(PlayerIndex playerIndex)
+        {
+            return slotDifficulty[playerIndex];
         }
         public void UpdateResponses()
         {
@@ -133,21 +189,22 @@
             Random random = new Random((int)DateTime.Now.Ticks);
             for (PlayerIndex pi = PlayerIndex.One; pi <= PlayerIndex.Four; pi++)
             {
-                // Next(0, 101) yields 0 to 100 inclusive, which is 101 values. On Easy,
-                // responseRate 70 passes for 0 to 69, so 70 of 101 rolls respond, just under 70%.
+                // Next(0, 101) yields 0 to 100 inclusive, which is 101 values. For an Easy slot,
+                // its response rate of 70 passes for 0 to 69, so 70 of 101 rolls respond, just
+                // under 70%.
                 int rateTest = random.Next(0, 101);
                 //Contestant responds
-                if (rateTest < responseRate)
+                if (rateTest < responseRate[pi])
                 {
-                    // The upper bound is exclusive, so on Easy the time lands between 1250 and
-                    // 1499. A slot that does not respond keeps whatever time it already had, which
-                    // is 0 after a reset.
-                    viResponseTimes[pi] = random.Next((int)minimumResponseTime, (int)maximumResponseTime);
+                    // The upper bound is exclusive, so for an Easy slot the time lands between
+                    // 1250 and 1499. A slot that does not respond keeps whatever time it already
+                    // had, which is 0 after a reset.
+                    viResponseTimes[pi] = random.Next((int)minimumResponseTime[pi], (int)maximumResponseTime[pi]);
                     //Response is correct
                     int responseTest = random.Next(0, 101);
-                    // This is the same 101-value roll: Normal's 50 passes for 0 to 49. A wrong
-                    // response leaves the flag untouched rather than writing false.
-                    if (responseTest < responseCorrectRate)
+                    // This is the same 101-value roll: a Normal slot's 50 passes for 0 to 49. A
+                    // wrong response leaves the flag untouched rather than writing false.
+                    if (responseTest < responseCorrectRate[pi])
                     {
                         viCorrectResponse[pi] = true;
                     }
